The check that ffmpeg can open a subtitle file through its filter option only tries a folder name with an apostrophe. Brackets, commas, semicolons and colons also have a meaning in filter syntax and can appear in macOS folder names, so a gap in the path escaping there would go unnoticed. Cover those names too, make sure each really needs escaping, and have a failure show ffmpeg's own error text.

The present test creates one folder, "Bob's clips", writes an ASS file into it, passes the result of FfmpegArgsBuilder.EscapeFilterPath to the ass filter and expects exit code 0. That proves the apostrophe and the space survive. It says nothing about the other characters that ffmpeg gives a meaning to: square brackets mark link labels, a comma separates filters, a semicolon separates chains and a colon separates options. Exports end up in folders the user names, so these are ordinary inputs.

The natural shape is the same test run once per folder name, because the setup and the expectation do not change. I keep "Bob's clips" as the first case, so the existing check stays, and add "clips [1080p]", "day 1, take 2; final" and "recorded 20:30". The method name mentions only the apostrophe, so it has to become broader. Comparing the escaped string with an expected text would be quicker, but it would fix one spelling of the escaping, and several spellings are valid. Letting ffmpeg open the file tests what matters.

A passing case is only worth something if the folder name would break an unescaped path, so I also run ffmpeg with the raw path and expect a non-zero exit code. Take "day 1, take 2; final": raw, the filter argument stops at the comma, and ffmpeg looks for a file ending in "day 1", which does not exist. With "recorded 20:30" the text after the colon is read as a further option. With the apostrophe, the quote is swallowed and the path points to "Bobs clips". Under the present lines only that last name is ever tried, and only in escaped form, so an escaper that handled nothing but apostrophes would pass. Under the new lines it would fail on the other three.

The raw run alone could mislead: an ffmpeg built without the ass filter fails it for the wrong reason. The escaped run must still exit with 0, so such a build cannot turn the test green. It does make the cause worth seeing, and today the assertion reports only an exit code that differs from 0. I therefore redirect standard error and use it as the assertion message. I do not require that text to be empty, since font libraries may write harmless remarks there. Both runs need the same arguments, so they belong in one small private helper that takes the filter value and returns the exit code with the error text. It reads standard error to the end before waiting for exit, so a full pipe cannot block ffmpeg.

I leave out a backslash in the folder name, because the escaper may treat it as a path separator, and that would be a separate decision. The colon case assumes a system that allows colons in folder names, which macOS does at the file system level. Whether EscapeFilterPath already handles all the new names still has to be confirmed by running the cases; it probably does, and if not, the failing name points straight at the missing character.

@@ -37,20 +37,27 @@
         Assert.Equal(2, ass.Split('\n').Count(l => l.StartsWith("Dialogue:")));
     }
 
-    [Fact]
-    public async Task Ffmpeg_opens_an_ass_file_whose_folder_name_has_an_apostrophe()
+    [Theory]
+    [InlineData("Bob's clips")]
+    [InlineData("clips [1080p]")]
+    [InlineData("day 1, take 2; final")]
+    [InlineData("recorded 20:30")]
+    public async Task Ffmpeg_opens_an_ass_file_whose_folder_name_has_filter_syntax(string folder)
     {
-        // The folder name contains an apostrophe, which must be escaped inside the ass= filter
-        // option.
-        var dir = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("tgt-ass-").FullName, "Bob's clips")).FullName;
+        // Each folder name contains characters with a meaning in ffmpeg's filter syntax, which
+        // must be escaped inside the ass= filter option.
+        var dir = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("tgt-ass-").FullName, folder)).FullName;
         var ass = Path.Combine(dir, "sub.ass");
         var cue = new SubtitleCue { StartSec = 0, EndSec = 1, Text = "hi" };
         File.WriteAllText(ass, AssSubtitleWriter.Build([new SubtitleTrack { Burn = true, Cues = [cue] }], new SubtitleStyle(), 320, 240));
 
-        using var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "color=size=320x240:duration=1",
-            "-vf", "ass=filename=" + FfmpegArgsBuilder.EscapeFilterPath(ass), "-frames:v", "1", "-f", "null", "-"])!;
-        await ffmpeg.WaitForExitAsync();
-        Assert.Equal(0, ffmpeg.ExitCode);
+        // The raw path has to fail, otherwise the folder name would prove nothing about the
+        // escaping.
+        var (rawExitCode, _) = await RunAssFilterAsync(ass);
+        Assert.NotEqual(0, rawExitCode);
+
+        var (exitCode, errors) = await RunAssFilterAsync(FfmpegArgsBuilder.EscapeFilterPath(ass));
+        Assert.True(exitCode == 0, errors);
     }
 
     [Fact]
@@ -74,4 +81,15 @@
         // A 1080×1920 source is scaled to 720×1280.
         Assert.Contains("scale=720:1280", string.Join(' ', MacPlaybackProxy.TranscodeArgs("in.mov", 1080, 1920, "o.mp4", false)));
     }
+
+    // Renders one frame through the ass= filter and returns the exit code with ffmpeg's error text.
+    private static async Task<(int ExitCode, string Errors)> RunAssFilterAsync(string filterPath)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "color=size=320x240:duration=1",
+            "-vf", "ass=filename=" + filterPath, "-frames:v", "1", "-f", "null", "-"]) { RedirectStandardError = true };
+        using var ffmpeg = System.Diagnostics.Process.Start(startInfo)!;
+        var errors = await ffmpeg.StandardError.ReadToEndAsync();
+        await ffmpeg.WaitForExitAsync();
+        return (ffmpeg.ExitCode, errors);
+    }
 }
